Text containing a character the font has no glyph for is laid out as if that character took no room, so it silently vanishes and readers cannot tell anything is missing. Let a font optionally choose one of its own characters to show in place of missing ones, saved with the asset. Missing spaces and line breaks must not turn into that symbol, and fonts without a choice must lay out as today.

In ProcessText each text character goes straight through the font's indexer, and whatever comes back is laid out. When the font has no entry, the result is Glyph.Default, the all-zero glyph with character '\0'. It counts as visible in _TotalVisibleCharacters, since it is neither a space nor a newline, yet it has zero size and zero advance. A string with an unsupported accent or symbol therefore closes up around the hole with nothing on screen to show for it.

The substitution belongs in ProcessText rather than in the indexer. The indexer's contract is to answer for the character asked about, and handing back a question mark for a euro sign would mislead any code that uses Glyph.Default to detect a gap. Layout is where the glyph to draw is really chosen. The text mesh renderer walks the glyphs in each line of the model and moves its pen by glyph.Advance minus Overlap.x, so a substituted glyph should be drawn and spaced without any work there.

Take the text "A€B" in a font where A and B advance 10, '?' advances 8, the euro sign is missing and Overlap.x is 0. At present the lookups give advances of 10, 0 and 10, so the pen travels 20 and the reader sees "AB". With FallbackCharacter set to '?', the middle lookup returns '\0', the second lookup finds '?', and the advances are 10, 8 and 10, for a travel of 28 and a visible "A?B". With the property left at '\0', the extra condition fails and the lookup result stands as it does now.

The trap is whitespace. A '\n' ends a line only when the font has a glyph for it, so a font without one gets Default for every newline, and a naive fallback would print a question mark at each break. I exclude control and whitespace characters, so those keep the zero glyph. If the chosen fallback is itself missing, the second lookup yields Default again, which is the present result and needs no special case. A character outside the basic plane is two chars in a string, so it shows two fallback symbols; I accept that, because the lookup works per char. Choosing a space or newline as the fallback would make missing characters act as breaks, so the property's comment asks for a visible one.

The setting is serialized because it describes the font, and it is stored as an int code behind a char property, like a glyph's own character. Assets saved before the field exists should load it as zero, which means off. The comment on Default also has to admit the new exception. Tests should pin down four things: a missing letter with and without a fallback, a newline the font lacks while a fallback is set, a fallback the font itself lacks, and the indexer still returning Default for a missing character.

@@ -160,7 +160,8 @@
 			//========================================
 			static Glyph() {
 				// Default is the all-zero glyph with character '\0'; the indexer returns it for
-				// any character the font lacks, so such a character gets zero size and zero
+				// any character the font lacks. Unless ProcessText puts the font's
+				// FallbackCharacter in its place, such a character gets zero size and zero
 				// advance, and OnAfterDeserialize skips '\0' entries when rebuilding the lookup.
 				Glyph.Default = new Glyph('\0', new Rect(0f, 0f, 0, 0), Vector2.zero, Vector2.zero, 0f, false);
 			}
@@ -417,10 +418,19 @@
 			
 			for(; _CurrentCharacterIndex < _TotalCharacters; _CurrentCharacterIndex++) {
 				// Spaces and line breaks are recognised from the looked-up glyph, not the text
-				// character. A character the font lacks becomes Default ('\0'), counts as visible
-				// and has zero advance, and a '\n' ends a line only when the font has a glyph for
-				// it.
-				PhantomFontAsset.Glyph _Glyph = this[text[_CurrentCharacterIndex]];
+				// character. Without a usable FallbackCharacter, a character the font lacks becomes
+				// Default ('\0'), counts as visible and has zero advance. A '\n' ends a line only
+				// when the font has a glyph for it.
+				char _Character = text[_CurrentCharacterIndex];
+				PhantomFontAsset.Glyph _Glyph = this[_Character];
+				
+				// Missing whitespace and control characters are never replaced, so a font without
+				// a '\n' glyph does not print the fallback at every line break. A fallback that is
+				// missing too gives Default again.
+				if(_Glyph.Character == '\0' && this.FallbackCharacter != '\0' && !char.IsWhiteSpace(_Character) && !char.IsControl(_Character)) {
+					_Glyph = this[this.FallbackCharacter];
+				}
+				
 				_TotalVisibleCharacters += ((_Glyph.Character != ' ' && _Glyph.Character != '\n') ? 1 : 0);
 				
 				//an explicit line break closes the current line
@@ -701,6 +711,24 @@
 		}
 		
 		//========================================
+		// Stored as a character code, like Glyph.m_character; 0 means no fallback.
+		[SerializeField]
+		private int m_fallbackCharacter;
+		
+		/// <summary>
+		/// Gets or sets the character that ProcessText lays out in place of characters this font
+		/// lacks. It should be a visible character of this font; '\0', the initial value, turns
+		/// the replacement off.
+		/// </summary>
+		/// <remarks>
+		/// The indexer is not affected and still returns Glyph.Default for a missing character.
+		/// </remarks>
+		public char FallbackCharacter {
+			get { return ((char)this.m_fallbackCharacter); }
+			set { this.m_fallbackCharacter = (int)value; }
+		}
+		
+		//========================================
 		public Vector2 Overlap {
 			get { return this.m_overlap; }
 			set { this.m_overlap = value; }
